When a reply is added, the object handed back can carry a slightly different ReplayTime from the one saved, because the database keeps coarser fractions of a second. The returned reply, including an instance passed in, should show the saved time so later comparisons match.

Both AddCfjg_MessageReplayInfo overloads hand a plain DateTime to the @replayTime parameter. With no explicit type, SqlClient infers datetime from that value, and datetime only keeps steps of 1/300 second. The rounding happens on the way out and nobody tells the caller: the object overload assigns Id from the scalar and returns the instance with the ReplayTime it arrived with. The raw-value overload probably fills its new object from the same unrounded argument, so it has the same mismatch.

For example, a ReplayTime of 10:15:30.1234567 is sent as 10:15:30.123, yet the returned reply still says .1234567. A time of 10:15:30.999 is worse: it is sent as 10:15:31.000, so even the seconds disagree. With the time rounded first, the returned replies hold 10:15:30.123 and 10:15:31.000, the values that are sent.

I prefer to round with SqlDateTime, since it follows the datetime rules exactly, including carrying into the next second. Cutting to whole milliseconds would still leave values such as .125, which becomes .127. Reading the row back after the insert would cost another query, and switching the parameter to a finer type could alter what gets stored. Rounding a value that is already rounded changes nothing, so the parameter still delivers the same time. In the object overload I write the rounded time onto the instance only after the Id has been parsed, so a failed insert leaves the caller's object alone. In the other overload, rounding the argument at the start covers every later use of it.

A date outside the datetime range still ends in a SqlTypeException, just before the command runs rather than during it. If the column itself is coarser than datetime, a difference remains, so its type still has to be checked. Tests should add replies through both overloads with the fractions above and compare ReplayTime with the row read back. The factory only constructs the service without arguments, so it is unaffected.

@@ -12,6 +12,7 @@
 using Model;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace SQLServerDAL
 {
@@ -21,14 +22,16 @@
 
 		/// <summary>
 		/// Inserts the given reply and returns the same instance with its Id set from the
-		/// procedure's scalar result. Cfjg_Message must be non-null, because only its Id is sent.
+		/// procedure's scalar result and its ReplayTime rounded to the value that was sent.
+		/// Cfjg_Message must be non-null, because only its Id is sent.
 		/// </summary>
 		public Cfjg_MessageReplayInfo AddCfjg_MessageReplayInfo(Cfjg_MessageReplayInfo cfjg_MessageReplayInfo)
 		{
 			string proc = "AddCfjg_MessageReplayInfo";
+			DateTime storedTime = ToStoredTime(cfjg_MessageReplayInfo.ReplayTime);
 			SqlParameter[] parameters = new SqlParameter[]{
 					new SqlParameter("@replayContent",cfjg_MessageReplayInfo.ReplayContent),
-					new SqlParameter("@replayTime",cfjg_MessageReplayInfo.ReplayTime),
+					new SqlParameter("@replayTime",storedTime),
 					new SqlParameter("@cfjg_Message",cfjg_MessageReplayInfo.Cfjg_Message.Id),
 					new SqlParameter("@replayName",cfjg_MessageReplayInfo.ReplayName)
 					};
@@ -37,7 +40,17 @@
 			// works as long as its text is a plain integer; for example, a returned 42 gives Id
 			// 42. A null scalar would throw here before Id is set.
 			cfjg_MessageReplayInfo.Id = int.Parse(scalarValue.ToString());
+			cfjg_MessageReplayInfo.ReplayTime = storedTime;
 			return cfjg_MessageReplayInfo;
+		}
+
+		/// <summary>
+		/// Rounds a time to the 1/300 second steps of the datetime type, which SqlClient infers
+		/// for a DateTime parameter value.
+		/// </summary>
+		private static DateTime ToStoredTime(DateTime time)
+		{
+			return new SqlDateTime(time).Value;
 		}
 
 		/// <summary>
@@ -48,6 +61,7 @@
 		public Cfjg_MessageReplayInfo AddCfjg_MessageReplayInfo(string replayContent, DateTime replayTime, int cfjg_Message, string replayName)
 		{
 			string proc = "AddCfjg_MessageReplayInfo";
+			replayTime = ToStoredTime(replayTime);
 			SqlParameter[] parameters = new SqlParameter[]{
 					new SqlParameter("@replayContent",replayContent),
 					new SqlParameter("@replayTime",replayTime),
